The weight-control generator view model accepts impossible inputs without a word. A negative sample or weighing count, a negative percentage, or a lower tare limit above the upper one is stored like any good value, so a screen has nothing to warn the user with before data is generated. Make the view model report these problems through the standard IDataErrorInfo contract, per property and as a whole, with Spanish messages. Values must still be stored as given, and empty or zero values are not errors. Changing either tare limit must also announce the other, so neither shows an outdated warning.

The view model is a bag of inputs. As the header comment says, each scalar property stores its value and raises a change notification under its own name, and that is all it does. The comment on PorcentTaraInferior is frank about the consequence: no range is checked, so a negative value or a lower bound above the upper bound is stored as given. Nothing in the class lets anyone ask whether the values make sense.

That matters because these numbers exist to generate weight-control data. A lower tare limit of 5 with an upper one of 3 describes an empty interval, and a negative count of weighings describes nothing at all. Whatever consumes them probably either produces odd lines or quietly produces none, and the user has no hint about which box is wrong. The view model holds all the values together, so it is the natural place to judge them.

The first option is to throw from the setters. I reject it because the tare rule spans two properties. Going from limits 1 and 3 to limits 5 and 8 by assigning the lower one first passes through 5 and 3, which is contradictory for a moment and perfectly fine afterwards. A throwing setter would make the result depend on assignment order. Clamping or swapping is worse, since it changes what the user typed without saying so.

So the values should go on being stored exactly as given, with the verdict available beside them. IDataErrorInfo in System.ComponentModel is the standard contract for that: an indexer that answers for one property and an Error string that answers for the whole object. Both WPF bindings and the Windows Forms error provider understand it, so a screen can use it without inventing anything. A WPF binding only asks when ValidatesOnDataErrors is on, so existing bindings that do not set it keep their present look.

I implement the interface explicitly. A public Error property or string indexer on the class could collide with something in ViewModelBase, whose members I should not assume. It is worth checking whether that base already implements IDataErrorInfo for its own purposes; if it does, this class takes over the answers for its instances, and the two would need combining. I consider that unlikely, but it is a quick thing to confirm.

The rules stay few. The two counts and the three percentages must not be below zero. The lower tare percentage must not exceed the upper one. Equal limits are accepted, because a zero-width interval is narrow but not contradictory, and the comparison is therefore strictly greater-than. I put no ceiling on percentages, since an upper limit above 100 can be entirely sensible and nothing in the class says otherwise.

Zero deserves a thought. It would be tempting to demand at least one sample or weighing, but the class does not say whether zero samples is a legitimate way of asking for none. Flagging it could put a warning on an input that works today, so only values below zero count as wrong. If zero weighings turns out to be meaningless, tightening that single rule later is easy.

Absent values are similar. The inputs checked here are nullable, and an unfilled form should not open covered in warnings. Lifted comparisons do the right thing on their own: null < 0 is false, and a lower limit compared with a missing upper limit is false as well. A half-filled pair of tare limits therefore reports nothing until both sides are present. The counts convert implicitly to decimal?, which lets one helper serve counts and percentages alike.

Take a concrete case: PorcentTaraInferior is 5 and PorcentTaraSuperior is 3. Today both numbers are stored, each setter announces its own name, and that is the end of it. With the new behaviour both are still stored, and asking the indexer for either name gives "El porcentaje de tara inferior no puede ser mayor que el superior." Error gives that sentence once, because the summary skips a message it already holds. Reporting it against both properties is deliberate, as the user may want to correct either one.

A second case is NumeroPesadas at -4 with everything else empty. At present nothing anywhere objects. Afterwards the indexer answers "La cantidad de pesadas no puede ser menor que cero." for that name, an empty string for the others, and Error holds just that sentence. When a tare limit is itself negative, its own negative message wins over the comparison. With 1 below and -2 above, the upper limit is told it is negative while the lower one is told it exceeds the upper, and Error lists both on separate lines.

The cross-property rule forces one more change. A binding normally asks for an error again when its own property is announced. With 5 and 3 in place, lowering the lower limit to 2 fixes both, yet today's setter announces only PorcentTaraInferior, so the upper box would keep a stale warning. Each tare setter therefore announces the other limit too, after its own name. The field is assigned before either notification, so whoever reads during them sees the new state.

Those extra notifications are the one difference an existing subscriber can notice without asking for errors. A handler that watches PropertyChanged for PorcentTaraSuperior now also runs when the lower limit changes. Reading the value again is harmless, and the setters only announce and never assign the other limit, so there is no loop in the class itself. A handler that does heavy work on that name would do it a little more often, which I accept.

For a name outside the five checked ones, the indexer returns an empty string, which is how the contract expresses no error. Error walks a fixed list of those five names in a stable order, so its text does not depend on the order in which the user filled things in. The comments need care too: the remark that no range is checked becomes misleading once a check exists, so it has to say that the setter still stores everything and that the problem is reported separately. The header should mention the doubled tare notification.

Tests should go through the interface by casting the view model to IDataErrorInfo. They should pin that a fresh instance reports an empty Error, that -1 is flagged and 0 is not for each checked property, that equal tare limits pass, and that 5 over 3 flags both names with a single line in Error. One more should confirm that the invalid values read back unchanged, and another that setting either tare limit announces both names. Whether generation itself should refuse to run while Error is non-empty is for the code that launches it to decide, and probably the next thing to look at.

@@ -5,14 +5,17 @@
  * through the base class's OnPropertyChanged with its own name. The two list properties create
  * their lists lazily and raise no notification. ControlPesosGeneratorLinea is a separate plain
  * record of tare and weight bounds plus a sample flag.
+ * Invalid counts and percentages are stored as given and reported through IDataErrorInfo. Each
+ * tare limit also notifies the other one, because they are checked against each other.
  */
 using CalreNix;
 using Globales.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace Aplicacion.ViewModel
 {
-    public class ControlPesosGeneratorViewModel : Globales.ViewModel.ViewModelBase
+    public class ControlPesosGeneratorViewModel : Globales.ViewModel.ViewModelBase, IDataErrorInfo
     {
         public DateTime FechaInicio
         {
@@ -51,8 +54,8 @@
         }
         private short? _NumeroPesadas;
         /// <summary>
-        /// No range is checked here, so a negative value or a lower bound above the upper bound is
-        /// stored as given.
+        /// The setter rejects nothing: a negative value or a lower bound above the upper bound is
+        /// stored as given and reported through IDataErrorInfo.
         /// </summary>
         public decimal? PorcentTaraInferior
         {
@@ -61,6 +64,8 @@
             {
                 _PorcentTaraInferior = value;
                 OnPropertyChanged("PorcentTaraInferior");
+                // The error of the upper limit depends on this value too.
+                OnPropertyChanged("PorcentTaraSuperior");
             }
         }
         private decimal? _PorcentTaraInferior;
@@ -71,6 +76,8 @@
             {
                 _PorcentTaraSuperior = value;
                 OnPropertyChanged("PorcentTaraSuperior");
+                // The error of the lower limit depends on this value too.
+                OnPropertyChanged("PorcentTaraInferior");
             }
         }
         private decimal? _PorcentTaraSuperior;
@@ -124,6 +131,79 @@
         /// False unless set.
         /// </summary>
         private bool _DeletePreviousLineas;
+        /// <summary>
+        /// Names of the checked properties, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] _PropiedadesValidadas =
+        {
+            "NumeroMuestras",
+            "NumeroPesadas",
+            "PorcentTaraInferior",
+            "PorcentTaraSuperior",
+            "PorcentPesoSuperior"
+        };
+        /// <summary>
+        /// All current errors, one per line and without repetitions, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in _PropiedadesValidadas)
+                {
+                    string error = ObtenerError(propiedad);
+                    if (error.Length > 0 && !errores.Contains(error))
+                    {
+                        errores.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errores.ToArray());
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerError(columnName); }
+        }
+        private string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "NumeroMuestras":
+                    return ErrorSiNegativo(_NumeroMuestras, "La cantidad de muestras");
+                case "NumeroPesadas":
+                    return ErrorSiNegativo(_NumeroPesadas, "La cantidad de pesadas");
+                case "PorcentTaraInferior":
+                    return ErrorLimiteTara(_PorcentTaraInferior, "El porcentaje de tara inferior");
+                case "PorcentTaraSuperior":
+                    return ErrorLimiteTara(_PorcentTaraSuperior, "El porcentaje de tara superior");
+                case "PorcentPesoSuperior":
+                    return ErrorSiNegativo(_PorcentPesoSuperior, "El porcentaje de peso superior");
+                default:
+                    return string.Empty;
+            }
+        }
+        private string ErrorLimiteTara(decimal? limite, string descripcion)
+        {
+            string error = ErrorSiNegativo(limite, descripcion);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            // False while either limit is missing, so a half-filled pair is not an error.
+            if (_PorcentTaraInferior > _PorcentTaraSuperior)
+            {
+                return "El porcentaje de tara inferior no puede ser mayor que el superior.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Null and zero are accepted.
+        /// </summary>
+        private static string ErrorSiNegativo(decimal? valor, string descripcion)
+        {
+            return valor < 0 ? descripcion + " no puede ser menor que cero." : string.Empty;
+        }
         public ControlPesosGeneratorViewModel()
         {
         }
